Changing the choice in a parent list should reset the lists that depend on it, but the reset is unreliable. A dependent list loses its value yet keeps the display text of the old choice. Two lists that name each other as parent wipe the choice just made. A list with no repository ID clears every list that has no parent at all. Make the reset clear both value and text, leave the list being changed alone, and treat a parent ID of zero or less as no parent. Ordinary parent-to-child chains must keep clearing all the way down.

The cascade sits inside the Value setter. When the old and new strings differ, ignoring case, it walks every list field on the form whose RepositoryFieldID is not its own, and sets Value to null on each one whose LookupParentRepositoryID equals this field's RepositoryFieldID. Each child goes through the same setter, so grandchildren are reached by recursion. That basic design is sound and I want to keep it. The trouble is in what the loop clears and in which fields it accepts as dependents.

The first gap is the text. The field holds _text separately from its value, and the loop only touches Value. If a child holds the value "12" with the text "Oslo" and its parent changes, the child ends with a null value and still says "Oslo". Anything that shows or reads Text then disagrees with Value. Unless some listener outside this class happens to repair it, the stale text stays, and the field that performs the reset is the right place to finish it.

The second gap is mutual parents. Take field 10 with parent 20 and field 20 with parent 10, where 20 holds "Oslo" and 10 is empty. Setting 10 to "Norway" sets 20 to null. That is a change, so 20 looks for its own dependents, finds 10 and sets it to null. That is a change too, so 10 sets 20 to null once more, and only then does the comparison of null with null stop the recursion. Both fields end up null and the choice that started it all is gone. With the new lines, 10 is marked as clearing while its dependents are processed, so 20 skips it, and the result is "Norway" in 10 and null in 20.

The third gap is the zero ID. LookupParentRepositoryID is a plain int, so a list without a parent has 0 there by default. If the changing field also has a RepositoryFieldID of 0, the equality holds for every parentless list with a different ID. Changing such a field from "a" to "b" today clears list 10 even though list 10 depends on nothing. The form data adapter already looks for a parent only when the parent ID is greater than zero, so I use the same test here. That makes the cascade agree with the lookup about what having a parent means.

For the cycle, I considered having the setter refuse to cascade at all whenever another cascade is running. That would break the ordinary chain, because a grandchild is only reached through the child's own cascade. A flag per field is narrower: it excludes just the fields that are already part of the current path, and everything below them is still cleared. Longer loops, such as three lists in a ring, are covered too, since each one on the path carries its own mark.

The flag needs some care. I restore its previous value in a finally block instead of simply setting it to false. If a listener throws, the field is not left permanently immune to its parent. If a listener sets the same field again during the cascade, the inner pass does not remove the protection the outer pass still relies on. The class is marked Serializable, and this is purely transient state, so the flag is NonSerialized and stays out of any stored form.

Order matters within each child. I clear Text before Value, because assigning Value probably raises a notification, and a listener may react by selecting a fresh default together with its text. Clearing Text afterwards would erase that new text. I also skip the Text assignment when it is already empty, so a child with nothing to show does not go through a pointless text change. Both assignments use the properties and not the backing state, so the search fields derived from this class keep any behaviour they attach to Value.

Several things deliberately stay put. The case-insensitive comparison is untouched, so going from "Paris" to "PARIS" still clears nothing. The test that excludes fields sharing this field's RepositoryFieldID remains as well. Child values are still reset to null and not to an empty string. The comment at the top of the source has to mention the text, the parent ID rule and the loop protection, since it describes the cascade.

Tests should pin a three-level chain, where changing the top clears value and text in both lower lists. They should also pin the mutual pair, checking that the new choice survives and the other list is emptied, in both directions. A field with ID 0 should leave a parentless list's value and text alone. Finally, a listener that throws during a cascade should not stop the same field from being cleared by its parent later.

@@ -1,9 +1,11 @@
 /*
  * A lookup-backed list field exported as "List". Its Value setter clears every other list field
  * whose LookupParentRepositoryID names this field, so changing a parent choice resets dependent
- * lists; the cascade runs only when Form is set.
+ * lists; the cascade runs only when Form is set. It clears Text as well as Value, treats a parent
+ * ID of zero or less as "no parent", and never reaches back to a field that is still cascading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -15,6 +17,10 @@
     public class ListField : BaseField<string>
     {
         private string _text;
+
+        // True while this field's dependents are being cleared; transient, so never serialized.
+        [NonSerialized]
+        private bool _clearingDependents;
         
         public ListField()
         {
@@ -46,19 +52,42 @@
                     // Case-insensitive: going from "Paris" to "PARIS" clears nothing.
                     if (String.Compare(currentValue, value as string, true) != 0)
                     {
-                        var lflds = this.Form.GetControlsByType<ListField>().Where(
-                            f => f.RepositoryFieldID != this.RepositoryFieldID);
-
-                        foreach (var f in lflds)
-                        {
-                            // Example: parent RepositoryFieldID 10, child LookupParentRepositoryID
-                            // 10; changing the parent sets the child to null, and the child's own
-                            // setter then clears its dependents in turn.
-                            if (this.RepositoryFieldID == f.LookupParentRepositoryID)
-                                f.Value = null;
-                        }
+                        ClearDependentLists();
                     }
                 }
+            }
+        }
+
+        // Fields already clearing their dependents are left out, so two lists that name each other
+        // as parent do not wipe the choice that was just made.
+        private IEnumerable<ListField> GetDependentLists()
+        {
+            return this.Form.GetControlsByType<ListField>().Where(
+                f => f.RepositoryFieldID != this.RepositoryFieldID
+                    && f.LookupParentRepositoryID > 0
+                    && f.LookupParentRepositoryID == this.RepositoryFieldID
+                    && !f._clearingDependents);
+        }
+
+        // Example: parent RepositoryFieldID 10, child LookupParentRepositoryID 10; changing the
+        // parent empties the child, and the child's own setter then clears its dependents in turn.
+        private void ClearDependentLists()
+        {
+            bool wasClearing = _clearingDependents;
+            _clearingDependents = true;
+            try
+            {
+                foreach (var f in GetDependentLists())
+                {
+                    // Text goes first, so a listener that reacts to Value can set a new text.
+                    if (!String.IsNullOrEmpty(f.Text))
+                        f.Text = null;
+                    f.Value = null;
+                }
+            }
+            finally
+            {
+                _clearingDependents = wasClearing;
             }
         }
 
